Requests made through the HTTP helper cannot carry any request headers of their own. Get only takes a URL, and Post only sends the form that it builds from the dictionary. A caller that needs an Authorization token, an Accept header or an API key header has to skip the helper and manage its own coroutine. Both Get and Post should accept optional extra request headers. For Post, those headers should sit on top of the form's own headers, and the caller's value should win when a name clashes. Existing calls must behave exactly as they do now.

Today the helper builds its request in one of two ways. Get builds `new WWW(url)`. Post fills a `WWWForm` from `postParams` and then builds `new WWW(url, wwwForm)`. Neither method has a parameter that reaches the request headers. The wait coroutine and the singleton host are a good way to avoid writing a MonoBehaviour, but they are only useful for endpoints that need no header at all. A token-protected endpoint is out of reach. The caller can't even set headers on the returned `WWW`, because by then the request has already been sent.

The need sits right in the two places where the `WWW` is created. So the fix belongs in Get and Post, not in `WaitForRequest`, which only waits for the request and sends the result to a callback.

I will add a trailing optional parameter, `Dictionary<string, string> headers = null`, to both public methods. It goes after `onError` so every existing call site compiles unchanged and binds to the same arguments. The helper seems to have no other callers in the program, so there is little risk. The positional form `Get(url, ok, err)` still means the same thing.

When `headers` is null or empty, I keep the exact constructor used today: `new WWW(url)` for Get and `new WWW(url, wwwForm)` for Post. Existing callers then keep exactly the same request. Only when headers are actually supplied do I switch to the `WWW` constructor that takes a body and a header dictionary.

For Get that body is `null`, and Unity treats a null body as a GET request. For Post the body is `wwwForm.data`, and the headers are the form's own `wwwForm.headers` merged with the caller's. A plain GET has no base headers, so the merge starts from null there.

I considered passing the caller's dictionary straight through for Post. That would drop the form's Content-Type, which is probably the urlencoded type that a form POST needs. The server would then no longer parse the fields.

So the form headers go first and the caller's headers are layered on top. The merged dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. HTTP header names are not case-sensitive, so a caller who writes "content-type" should replace the form's "Content-Type" rather than produce two competing entries. Building a fresh dictionary also means the caller's dictionary is never changed, so the same header set can be reused safely across many requests.

Edge cases follow. An entry with a null or empty key can't be a valid header name. I skip it rather than let it reach Unity, which would probably reject it or send a broken line. A null value is passed through as given. I don't want to guess what the caller meant by it, and Unity will report it if it cares.

An empty `headers` dictionary takes the old path, just as null does. Adding headers should never change what happens when there is nothing to add. `postParams` is still iterated as before, so a null there still fails the same way it does today. That failure is not part of this task.

Here are two examples. Take `HTTP.Get(url, onOk)`. Today it builds `new WWW(url)`. Afterwards `headers` is null, so it still builds `new WWW(url)`, with identical behaviour.

Now take a Post whose headers are { "content-type": "application/x-www-form-urlencoded; charset=utf-8", "Authorization": "Bearer abc" } and whose form reports { "Content-Type": "application/x-www-form-urlencoded" }. Today this cannot be expressed at all, because there is no parameter. Afterwards the merged dictionary holds two entries. Content-Type maps to the caller's charset-qualified value, stored under the form's original spelling, because assigning to an existing key in a case-insensitive dictionary keeps the first key. Authorization maps to "Bearer abc". The body is the same `wwwForm.data` that the form constructor would have sent.

The file's header comment says what Get and Post do. It now also has to mention the optional headers and how they combine with the form's headers. Each method's XML doc gains a `headers` param line in the same Japanese style as the others. The merge helper gets a short summary block like `WaitForRequest` has.

Tests should pin down four things:
- Calls without headers still use the plain constructors.
- A GET with headers goes out as a GET, not a POST.
- A Post with an overriding content-type ends up with exactly one Content-Type entry, holding the caller's value.
- An empty-key entry is ignored, and the caller's dictionary is the same before and after the call.

@@ -2,6 +2,8 @@
  * Lets any code issue GET or POST requests with callbacks without owning a MonoBehaviour, by
  * running the wait coroutine on a hidden host object created on first use. Post turns each
  * dictionary pair into a form field. Both return the WWW right away, so callers can also poll it.
+ * Both also take optional extra request headers; for Post they are layered over the form's own
+ * headers, and a caller's header wins over a form header of the same name in any letter case.
  * onSuccess runs when the error is null or empty; otherwise onError runs, and it may be null.
  */
 using UnityEngine;
@@ -45,9 +47,18 @@
 	/// <param name="url">URL。</param>
 	/// <param name="onSuccess">成功した時の処理。</param>
 	/// <param name="onError">失敗した時の処理。nullの場合があるため事前にnullチェックの必要有り。</param>
-	public static WWW Get(string url, Action<WWW> onSuccess, Action<WWW> onError = null)
+	/// <param name="headers">追加するリクエストヘッダー。nullまたは空の場合は何も追加しない。</param>
+	public static WWW Get(string url, Action<WWW> onSuccess, Action<WWW> onError = null, Dictionary<string, string> headers = null)
 	{
-		WWW www = new WWW(url);
+		WWW www;
+		if(headers == null || headers.Count == 0)
+		{
+			www = new WWW(url);
+		}
+		else
+		{
+			www = new WWW(url, null, MergeHeaders(null, headers));
+		}
 		HTTP.Instance.StartCoroutine(HTTP.Instance.WaitForRequest(www, onSuccess, onError));
 		return www;
 	}
@@ -59,7 +70,8 @@
 	/// <param name="postParams">POSTするパラメーター。</param>
 	/// <param name="onSuccess">成功した時の処理</param>
 	/// <param name="onError">失敗した時の処理。nullの場合があるため事前にnullチェックの必要有り。</param>
-	public static WWW Post(string url, Dictionary<string, string> postParams, Action<WWW> onSuccess, Action<WWW> onError = null)
+	/// <param name="headers">追加するリクエストヘッダー。フォームのヘッダーより優先する。nullまたは空の場合は何も追加しない。</param>
+	public static WWW Post(string url, Dictionary<string, string> postParams, Action<WWW> onSuccess, Action<WWW> onError = null, Dictionary<string, string> headers = null)
 	{
 		WWWForm wwwForm = new WWWForm();
 		foreach (KeyValuePair<string, string> postParam in postParams)
@@ -67,11 +79,45 @@
 			wwwForm.AddField(postParam.Key, postParam.Value);
 		}
 
-		WWW www = new WWW(url, wwwForm);
+		WWW www;
+		if(headers == null || headers.Count == 0)
+		{
+			www = new WWW(url, wwwForm);
+		}
+		else
+		{
+			www = new WWW(url, wwwForm.data, MergeHeaders(wwwForm.headers, headers));
+		}
 
 		HTTP.Instance.StartCoroutine(HTTP.Instance.WaitForRequest(www, onSuccess, onError));
 
 		return www;
+	}
+
+	/// <summary>
+	/// 基本ヘッダーに追加ヘッダーを重ねた新しい辞書を作るメソッド。名前の大文字小文字は区別しない。
+	/// </summary>
+	/// <param name="baseHeaders">基本となるヘッダー。nullの場合がある。</param>
+	/// <param name="extraHeaders">追加するヘッダー。同じ名前のものは上書きする。</param>
+	private static Dictionary<string, string> MergeHeaders(Dictionary<string, string> baseHeaders, Dictionary<string, string> extraHeaders)
+	{
+		Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		if(baseHeaders != null)
+		{
+			foreach (KeyValuePair<string, string> header in baseHeaders)
+			{
+				merged[header.Key] = header.Value;
+			}
+		}
+		foreach (KeyValuePair<string, string> header in extraHeaders)
+		{
+			if(string.IsNullOrEmpty(header.Key))
+			{
+				continue;
+			}
+			merged[header.Key] = header.Value;
+		}
+		return merged;
 	}
 
 	/// <summary>
